The Graph request helper builds its error reporting twice. Both the request path and the JSON parsing path set the caller's error string, then format and write a log line in their own way. The choice between error body, transport message and HTTP status is a chain of repeated assignments buried inside the request code. The paging loop also re-tests on every pass a condition that cannot change, and leaves a failed page to be handled by null checks further down. Tidy this so each failure is described and recorded in one place. Every error string, log text and listing result must stay exactly as it is.

Today `Send` decides what went wrong in three steps. It assigns `response.Content` to `error`, overwrites that with `response.ErrorException?.Message` when it is empty, and overwrites again with `HTTP {(int)response.StatusCode} {response.StatusCode}` when that is empty too. The catch block assigns `ex.Message`. After the try, one `WriteLog` call formats `Error: {method} {path} failed: {error}` and the method returns null. `Json` repeats the same shape for a body that does not parse: it assigns `ex.Message`, writes `Error: {method} {path} answered no JSON object: {error}`, and returns null. So the rule "set error, log once under the caller, return null" is spelled out twice. The priority of body over exception over status is expressed as overwrites of the caller's own `ref` variable, which hides that it is really a pure function of the response.

I want two small private helpers. `Describe(RestResponse)` returns the first non-empty of the three causes. It keeps the comment about RestSharp setting `ErrorException` on an HTTP error status, because that comment explains why the body comes first. `Fail<T>` takes a short description of the failed step and the cause. It assigns the cause to `error`, logs `Error: {failure}: {error}` under `caller`, and returns null. Both failure sites then end with a single `return Fail<...>(...)`. `Send` collects its cause into a local `cause` in both the non-2xx branch and the catch, then hands it to `Fail`.

I considered doing the parse-failure logging in `Send` itself. That would mix parsing into the transport method and change which method owns which message. I also considered a non-generic helper that only logs. That would still leave each site writing its own `return null` after a separate `error =` line, which is the duplication I want gone. The generic form with a `class` constraint lets both `RestResponse` and `JObject` callers return it directly.

The log text must not change. `Send` builds the failure as `$"{method} {path} failed"`, and `Fail` appends `: {error}` after `Error: `, which yields the same characters as before. For a GET of `/v1.0/users` answered 404 with a Graph error body, both versions set `error` to that body and log `Error: Get /v1.0/users failed: ` followed by the body. For a failed response with empty content and no `ErrorException`, status 503, both versions give `HTTP 503 ServiceUnavailable`. An unparsable 200 body in `Json` still logs `Error: Get <path> answered no JSON object: <parser message>`. The missing-token branch at the top of `Send` keeps its own behaviour: it fills `error` only when it is empty, logs nothing, and does not go through `Fail`.

One thing to check in `Send` is whether an exception could previously land after `error` was partly assigned. It could not: the three fallback lines only read properties and cannot throw. So computing the cause into a local first and assigning it once is equivalent. The caller's `error` is still written only on failure. On success it is left untouched, as now.

`AddNextPages` tests `json["value"] is JArray values` in the loop condition on every pass, although nothing ever replaces that array. It also lets a failed page become null and relies on `page?[...]` and `?? new JArray()` to fall out of the loop. I will take the array once up front with `is not JArray values` and return early, which also covers a null `json`. Inside the loop I return as soon as `Json` gives null, so the loop condition can index `page` directly. A page whose `value` is missing still contributes nothing through `?? new JArray()`, so oddly shaped pages behave as before.

The edge cases match the old loop. With a null `json`, or a `json` without an array `value`, no request is made. With a listing whose second page fails, the first page's entries stay in `json["value"]`, `error` holds the cause from `Json`, and the listing ends there. `List` and the `SitesOperations` callers therefore see the same arrays and the same errors.

A test should pin down each branch's `error` value and log text: body present, body empty with an exception message, both empty, an exception from `Execute`, and an unparsable body. It should also cover a three-page listing whose middle page fails, checking that only the first page's items are returned and that `error` describes the failed request.

@@ -39,6 +39,7 @@
                 if (string.IsNullOrEmpty(error)) error = "No access token";
                 return null;
             }
+            string cause;
             try
             {
                 using var client = new RestClient(AllConstants.GraphUrl);
@@ -49,19 +50,13 @@
 
                 var response = client.Execute(request);
                 if (response.IsSuccessful) return response;
-
-                // RestSharp also sets ErrorException on an HTTP error status, so the Graph error
-                // body is taken first and the exception message only when there is no body.
-                error = response.Content;
-                if (string.IsNullOrEmpty(error)) error = response.ErrorException?.Message;
-                if (string.IsNullOrEmpty(error)) error = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+                cause = Describe(response);
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                cause = ex.Message;
             }
-            logger?.WriteLog($"Error: {method} {path} failed: {error}", caller);
-            return null;
+            return Fail<RestResponse>($"{method} {path} failed", cause, logger, ref error, caller);
         }
 
         /// <summary>
@@ -78,9 +73,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                logger?.WriteLog($"Error: {method} {path} answered no JSON object: {error}", caller);
-                return null;
+                return Fail<JObject>($"{method} {path} answered no JSON object", ex.Message, logger, ref error, caller);
             }
         }
 
@@ -105,11 +98,13 @@
         internal static void AddNextPages(string token, JObject json, LogGenerator logger, ref string error,
             [CallerMemberName] string caller = "")
         {
+            if (json?["value"] is not JArray values) return;
             JObject page = json;
-            while (page?["@odata.nextLink"]?.ToString() is { Length: > 0 } nextLink && json["value"] is JArray values)
+            while (page["@odata.nextLink"]?.ToString() is { Length: > 0 } nextLink)
             {
                 page = Json(token, Method.Get, nextLink, logger, ref error, null, caller);
-                foreach (var item in page?["value"] ?? new JArray())
+                if (page == null) return;
+                foreach (var item in page["value"] ?? new JArray())
                     values.Add(item);
             }
         }
@@ -148,5 +143,29 @@
             }
             return copy.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// What a failed response says of its cause. RestSharp also sets ErrorException on an HTTP
+        /// error status, so the Graph error body is taken first, the exception message only when
+        /// there is no body, and the HTTP status when there is neither.
+        /// </summary>
+        private static string Describe(RestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content)) return response.Content;
+            if (!string.IsNullOrEmpty(response.ErrorException?.Message)) return response.ErrorException.Message;
+            return $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+        }
+
+        /// <summary>
+        /// Records one failure: error takes the cause and it is logged once under the calling
+        /// method. Returns null, so a failing request helper can return its result.
+        /// </summary>
+        private static T Fail<T>(string failure, string cause, LogGenerator logger, ref string error, string caller)
+            where T : class
+        {
+            error = cause;
+            logger?.WriteLog($"Error: {failure}: {error}", caller);
+            return null;
+        }
     }
 }
